When the REX engine cannot be loaded, or the column base application cannot be created, the Revit command still takes its outcome from whatever result the context happens to hold. It can therefore report success although the dialog never appeared, and when it does report failure it gives the user no explanation. A command that never showed its application must not succeed. It should fail with a message that says which step went wrong, while a cancellation recorded in the context still counts as cancelled. Outcomes after the dialog has been shown, and exception handling, stay as they are.

Execute starts the extension in three steps: it loads the engine, creates the application, and shows it. The first two steps return a yes or no, and today those answers serve only as nested conditions around the call to Show. If either is negative, Show is skipped and nothing else happens. Control then falls through to the lines that read context.Extension.Result, exactly as it does after a normal run.

That fall-through is the cause of the problem. The result in the context is meant to say how the extension ended, but on these two paths the extension never ran. Whatever is there is either an initial value or something a failed step wrote on its way out. The present comment even admits that the outcome then rests on whatever result the context already holds, so the command passes on a value that nobody produced for this purpose.

The worst case is a false success. Take LoadEngine returning false while the context holds Ok. Under the present lines Create and Show are skipped, the comparison with Ok matches, and the command returns Result.Succeeded with the message as it came in. Under the new lines the same input returns Result.Failed, and the message says that the REX engine could not be loaded. Whether the context really starts out as Ok is something I still have to check, but the command should not depend on the answer.

It matters more here because the class uses TransactionMode.Automatic. In that mode Revit opens the transaction itself and decides from the returned result whether to keep the changes. A half-finished creation step that is reported as Succeeded would have any changes it made kept. I want that link between the attribute and the result written down at the class, because it is the reason for being strict about success.

The second case is quieter. Suppose LoadEngine returns true, Create returns false, and the context holds a value other than Ok, Warning or Canceled. Today the command returns Failed, which is right, but message is never assigned on that path, so the user gets no hint of what happened. With the new lines the result is still Failed, and the message says that the column base application could not be created. The two steps get separate texts because they point to different causes: probably an installation problem for the first, and a problem in the extension's own setup for the second.

The simplest repair would be a flag that records whether Show was reached, tested together with Ok and Warning. That removes the false success, but it loses which step failed, so the message would have to be vague or a second variable would be needed. Returning as soon as a step fails keeps the step and its explanation together, and it leaves the result mapping reachable only after Show has returned.

Another option is to throw from the failed step and let the existing catch block copy the text into message. It is short, and the text would arrive the same way. But the catch block always returns Failed, so a cancellation recorded by the engine would turn into an error. It would also use an exception for an answer that the calls already give as an ordinary return value.

Cancellation is the edge case that decides the shape. If a step returns false and the context says Canceled, the command reports Cancelled today, and that is a sensible reading: someone or something backed out before the dialog opened. I keep it, and I leave message alone there, since a deliberate cancellation needs no error text. Every other value, Ok and Warning included, becomes Failed with the reason. Warning has to be treated like Ok, because it too maps to Succeeded after a normal run.

Both failing steps need this same decision, so it belongs in one small private method, GetNotShownResult, which takes the context, the reason and the message by reference. Both LoadEngine and Create receive the context by ref and could replace it, so the method gets the variable as it stands after the call and not a copy taken earlier. It needs nothing from the instance, so it can be static. The two texts become private constants beside the field, which keeps the wording out of the control flow.

I leave the mapping after Show alone. There is an argument for giving a message when a shown extension ends in failure as well, since that path also leaves message unassigned. But by then the user has had a dialog in front of them, and the extension has probably said what went wrong. An extra text from Revit could repeat that, or annoy someone who merely closed the window. The gap I am closing concerns runs in which nothing was shown at all.

Exceptions keep their present route. Anything thrown while loading, creating or showing still lands in the catch block, which puts exception.Message into message and returns Failed. The new method reads context.Extension.Result just as the mapping does, so if that access ever threw, it would end up in the same place. The texts are plain English literals. Translating them is a separate question, and a lookup that relies on the engine would be a poor choice when the engine is the part that failed to load.

Some comments have to follow. The one beside the Message entry says that the ref parameter is written only in the catch block, which stops being true. The one above the mapping says that the result is read even when loading or creation failed, which is the very behaviour that goes away. The summary at the top should also say what happens when the application never appears. The program also creates FoundationApplication through its parameterless constructor, and nothing about that class needs to change for this.

A test should pin down the pairs of failed step and context result. With LoadEngine false, the values Ok, Warning and an error value should each give Failed with the engine text, and Canceled should give Cancelled with message unchanged. The same four values with Create false should give the application text in place of the engine text. Show must not be called in any of them. With both steps true, Ok and Warning should still give Succeeded and Canceled should give Cancelled, with message untouched. Execute builds its environment and application itself, so the full path probably has to be exercised inside Revit, for instance with the engine made unavailable.

@@ -1,9 +1,11 @@
 /*
  * Runs a Revit external command that packs the command data, the element set, the message and the
  * document's display units into a REX context. It then loads the REX engine and, only if loading
- * and creation both succeed, shows the application. The result the extension leaves in the context
- * is mapped to Revit's Succeeded, Cancelled or Failed. FoundationApplication hands the REX layer
- * its column-base extension, passes text lookups to it and reports fixed version strings.
+ * and creation both succeed, shows the application. After that, the result the extension leaves in
+ * the context is mapped to Revit's Succeeded, Cancelled or Failed. A command whose application was
+ * never shown does not succeed: it is cancelled if the context says so, and otherwise it fails with
+ * a message that names the failed step. FoundationApplication hands the REX layer its column-base
+ * extension, passes text lookups to it and reports fixed version strings.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
 
 namespace REX.DSteelConnColumnB
 {
+   /// <summary>
+   /// Starts the column base extension from Revit. The transaction mode is automatic, so Revit keeps
+   /// the changes of a command that reports success. Success is therefore reported only for a run in
+   /// which the application was shown.
+   /// </summary>
    [TransactionAttribute(TransactionMode.Automatic)]
    [RegenerationAttribute(RegenerationOption.Manual)]
    public class DirectRevitAccess : IExternalCommand
@@ -25,6 +32,25 @@
       /// </summary>
       private Application applicationEngine;
 
+      /// <summary>
+      /// Given to Revit when the REX engine cannot be loaded.
+      /// </summary>
+      private const string EngineNotLoadedMessage =
+          "The REX engine could not be loaded, so the column base extension was not started.";
+
+      /// <summary>
+      /// Given to Revit when the engine is loaded but the application cannot be created.
+      /// </summary>
+      private const string ApplicationNotCreatedMessage =
+          "The column base application could not be created, so the extension was not started.";
+
+      /// <summary>
+      /// Loads the REX engine, creates the application and shows it as a modal dialog.
+      /// </summary>
+      /// <param name="commandData">The command data, handed on to the engine.</param>
+      /// <param name="message">Receives the reason if a step fails or an exception is caught.</param>
+      /// <param name="elements">The element set, handed on to the engine.</param>
+      /// <returns>Returns Succeeded only if the application was shown and ended well.</returns>
       public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
       {
          try
@@ -41,7 +67,8 @@
 
             context.Product.Type = Autodesk.REX.Common.REXInterfaceType.API;
             // The engine can fetch the command data and elements back by these keys. The message
-            // goes in as a value, and the ref parameter itself is written only in the catch block.
+            // goes in as a value, and the ref parameter itself is written only in GetNotShownResult
+            // and in the catch block.
             context.Product.Objects.Add("ExternalCommandData", commandData);
             context.Product.Objects.Add("Elements", elements);
             context.Product.Data.Add("Message", message);
@@ -58,13 +85,18 @@
                 new Autodesk.REX.Common.REXEnvironment(REX.Common.REXConst.ENG_DedicatedVersionName);
 
             // invoke REX
-            if (Env.LoadEngine(ref context))
-               if (applicationEngine.Create(ref context))
-                  applicationEngine.Show();
+            // A failed step ends the command here, before the mapping below can read a result that
+            // no run of the extension has produced.
+            if (!Env.LoadEngine(ref context))
+               return GetNotShownResult(context, EngineNotLoadedMessage, ref message);
 
-            // This is read even when loading or creation failed, so the outcome then rests on
-            // whatever result the context already holds. Ok or Warning gives Succeeded, Canceled
-            // gives Cancelled, and anything else gives Failed.
+            if (!applicationEngine.Create(ref context))
+               return GetNotShownResult(context, ApplicationNotCreatedMessage, ref message);
+
+            applicationEngine.Show();
+
+            // The application has been shown, so this is the result the extension ended with. Ok or
+            // Warning gives Succeeded, Canceled gives Cancelled, and anything else gives Failed.
             if (context.Extension.Result == Autodesk.REX.Common.REXResultType.Ok || context.Extension.Result == Autodesk.REX.Common.REXResultType.Warning)
                return Result.Succeeded;
             else
@@ -80,6 +112,24 @@
             message = exception.Message;
             return Result.Failed;
          }
+      }
+
+      /// <summary>
+      /// Chooses the result of a command whose application was never shown.
+      /// </summary>
+      /// <param name="context">The context as the failed step left it.</param>
+      /// <param name="reason">The text that tells the user which step failed.</param>
+      /// <param name="message">Receives the reason, unless the context reports a cancellation.</param>
+      /// <returns>Returns Cancelled if the context reports a cancellation, otherwise Failed.</returns>
+      private static Result GetNotShownResult(Autodesk.REX.Common.REXContext context, string reason, ref string message)
+      {
+         // A cancellation is a choice and not an error, so it needs no explanation.
+         if (context.Extension.Result == Autodesk.REX.Common.REXResultType.Canceled)
+            return Result.Cancelled;
+
+         // Ok and Warning count as failures here too, because there was no run they could describe.
+         message = reason;
+         return Result.Failed;
       }
    }
 
